The Sources test claims to check that switching Run off stops the Start node from calling its function again, but the check proves very little. The output of the run-off update is thrown away and never subscribed. The count is read at once, while the real-time Start delivers on another thread, so a wrong call could easily arrive after the assert. The scheduled Start's Run input is not checked at all. The run-off behaviour of both Start nodes should be pinned down in a way that actually fails when Run is ignored.

The last part of Sources advances a frame, calls `start.Update<Ad>` with the same counting function and Run set to false, discards both the returned node and the output with `out _`, and then asserts `Assert.Equal(1, calls)`. The comment above the block says the function is not called again. Earlier in the same test, the comment notes that the real-time sources deliver on other threads, which is why the first Start result is polled with `WaitUntil` and not asserted directly.

That is where the check breaks down. If the node ignored Run and started the function anyway, the increment would probably happen on a pool thread a little later. The assert runs right after the Update on the test thread, so it almost always sees 1 in either case. It also never subscribes to what the run-off update returns. A Start built so that the function runs on subscription would never be exercised. As written, the check cannot tell a correct node from a broken one.

The scheduled Start, `startScheduler`, is only ever updated with Run set to true, and its function `() => 7` counts nothing. So nothing shows that it ran exactly once, or that it runs only once the virtual scheduler is advanced, although its comment says exactly that. Because its work can run only inside `scheduler.AdvanceBy`, it is the one place where a run-off check can be fully deterministic, and the test does not use it.

My plan is to give the scheduled function its own counter, `scheduledCalls`, bumped with `Interlocked.Increment` inside a lambda that still returns 7. Before the first `scheduler.AdvanceBy(TimeSpan.FromSeconds(2))` the counter must be 0, and after it 1. That backs up the existing comment with an assert. Then, on the run-off frame, both Start nodes get Run false. Both outputs are subscribed through `Collect`, so a node that runs on subscription is caught too. The virtual scheduler is advanced another two seconds. `scheduledCalls` must still be 1. That part is exact, because any scheduled work would have run during that advance on the test thread.

The real-time Start cannot be made exact by waiting, and a fixed sleep before asserting 1 is only a longer race. What the test can do is follow the run-off frame with a positive control. On the next frame the same node is switched back on with the same counting function, and its new output is collected and polled until one value arrives. The function returns `Interlocked.Increment(ref calls) * 42`, so the value tells how many calls came before it. With a correct node the run-off frame makes no call. The new run is the second call and gives 84, and `calls` is 2. If the run-off frame had wrongly started the function, its pool work would most likely run first. The restart would then return 3·42 = 126, and the assert on 84 fails. Going from false to true also means the restart fires whether the node treats Run as a level or as a rising edge, so the control does not depend on which one it is.

I give the scheduled node the same positive control. It is switched back on, advanced, and must give 7 once more, with `scheduledCalls` at 2. Without that, a scheduled Start that never ran a second time for any reason would pass the run-off check for the wrong reason.

I deliberately do not assert that the run-off outputs are empty. Observable.Start-style results usually replay their last value. A node that keeps its previous output while Run is false could hand out 42 or 7 to the new subscriber without calling the function again, and that is not a failure of the behaviour under test. The checks therefore rest on the call counts and on the values of the restarts, which come straight from the counter.

Reads of `calls` now go through `Volatile.Read`, because the increments happen on pool threads. `scheduledCalls` only changes inside `AdvanceBy` on the test thread, so it is read directly. The run-off `Update` results are assigned back to `start` and `startScheduler`, like the earlier updates in Sources, so the next frame works on the current node. The interval and timer nodes on the same virtual scheduler keep ticking during the extra advances. Their lists were already checked and are not read again, so those extra ticks do not matter.

As an example, today a Start that ignores Run would leave `calls` at 1 when the assert runs and reach 2 a moment later on a pool thread. The test passes. With the new lines, the scheduled node in the same situation reaches `scheduledCalls` 2 during the run-off advance and fails at once. The real-time node would most likely make the restart yield 126 instead of 84. A correct pair of nodes gives `scheduledCalls` 0, then 1, then 1, then 2, and a restart value of 84 with `calls` at 2.

The header comment of the test and the run-off comment are brought in line, so they say what is now checked. The rest of Sources keeps its order and its existing asserts.

@@ -173,7 +173,8 @@
         subs.ForEach(x => x.Dispose());
     }
 
-    // Interval, Interval (Scheduler), Timer, Timer (Scheduler), Start, Start (Scheduler).
+    // Interval, Interval (Scheduler), Timer, Timer (Scheduler), Start, Start (Scheduler); Run off is
+    // checked for both Start nodes, each followed by a restart as a positive control.
     [Fact]
     public void Sources()
     {
@@ -187,6 +188,9 @@
         var startScheduler = Start_Scheduler_P<int>.Create(ctx);
         var scheduler = new HistoricalScheduler();
         int calls = 0;
+        // Counts the runs of the scheduled Start's function. These can only happen while the
+        // virtual scheduler is advanced, on the test thread.
+        int scheduledCalls = 0;
         Frame(appHost);
         // Real 5 ms ticks, counted from 0.
         interval = interval.Update(TimeSpan.FromMilliseconds(5), out var ticks, out _);
@@ -200,15 +204,19 @@
         // The first call returns 1·42. The shared counter shows how many times the function ran.
         start = start.Update<Ad>(() => Interlocked.Increment(ref calls) * 42, true, out var started);
         // The scheduled Start runs only when the virtual scheduler is advanced, and then gives 7.
-        startScheduler = startScheduler.Update<IScheduler, Ad>(() => 7, true, scheduler, out var startedOnScheduler);
+        // Its counter shows how many times the function ran.
+        startScheduler = startScheduler.Update<IScheduler, Ad>(() => { Interlocked.Increment(ref scheduledCalls); return 7; }, true, scheduler, out var startedOnScheduler);
         var subs = new List<IDisposable>();
         var i = Collect(ticks, subs); var vi = Collect(virtualTicks, subs); var t = Collect(timerTicks, subs);
         var vt = Collect(virtualTimer, subs); var st = Collect(started, subs); var vs = Collect(startedOnScheduler, subs);
 
+        // Nothing has run on the virtual scheduler yet.
+        Assert.Equal(0, scheduledCalls);
         scheduler.AdvanceBy(TimeSpan.FromSeconds(2));
         Assert.Equal(new long[] { 0, 1 }, vi);
         Assert.Equal(new long[] { 0, 1, 2 }, vt);
         Assert.Equal(new[] { 7 }, vs);
+        Assert.Equal(1, scheduledCalls);
         // The real-time sources deliver on other threads, so the test polls until enough values
         // have arrived and checks only the first three ticks.
         WaitUntil(() => Snapshot(i).Length >= 3 && Snapshot(t).Length >= 3 && Snapshot(st).Length == 1);
@@ -216,10 +224,30 @@
         Assert.Equal(new long[] { 0, 1, 2 }, Snapshot(t)[..3]);
         Assert.Equal(new[] { 42 }, Snapshot(st));
 
-        // Run off: the function is not called again.
-        Frame(appHost);
-        start.Update<Ad>(() => Interlocked.Increment(ref calls) * 42, false, out _);
-        Assert.Equal(1, calls);
+        // Run off: neither function is called again, not even when the outputs are subscribed.
+        // The scheduled one is checked exactly, because its work can only run while the virtual
+        // scheduler is advanced.
+        Frame(appHost);
+        start = start.Update<Ad>(() => Interlocked.Increment(ref calls) * 42, false, out var notStarted);
+        startScheduler = startScheduler.Update<IScheduler, Ad>(() => { Interlocked.Increment(ref scheduledCalls); return 7; }, false, scheduler, out var notStartedOnScheduler);
+        Collect(notStarted, subs); Collect(notStartedOnScheduler, subs);
+        scheduler.AdvanceBy(TimeSpan.FromSeconds(2));
+        Assert.Equal(1, scheduledCalls);
+        Assert.Equal(1, Volatile.Read(ref calls));
+
+        // A wrong call on a pool thread could still be on its way, so both nodes are switched on
+        // again. The real-time restart returns 2·42 = 84 only if the run-off frame did not call the
+        // function before it; a run-off call would make it 3·42 = 126.
+        Frame(appHost);
+        start = start.Update<Ad>(() => Interlocked.Increment(ref calls) * 42, true, out var restarted);
+        startScheduler = startScheduler.Update<IScheduler, Ad>(() => { Interlocked.Increment(ref scheduledCalls); return 7; }, true, scheduler, out var restartedOnScheduler);
+        var rs = Collect(restarted, subs); var rvs = Collect(restartedOnScheduler, subs);
+        scheduler.AdvanceBy(TimeSpan.FromSeconds(2));
+        Assert.Equal(new[] { 7 }, rvs);
+        Assert.Equal(2, scheduledCalls);
+        WaitUntil(() => Snapshot(rs).Length == 1);
+        Assert.Equal(new[] { 84 }, Snapshot(rs));
+        Assert.Equal(2, Volatile.Read(ref calls));
         subs.ForEach(x => x.Dispose());
     }
 
